When one of the library's images is missing from the resources, or is stored there as something other than a bitmap, the control that asks for it receives a blank 16 x 16 picture. Nothing on screen gives this away, so a misspelt key or a wrongly stored entry is easy to ship. Someone working on the controls should be able to ask for such images to stand out where they are drawn, and to see which of the two faults applies. This must be off unless asked for, and images that load properly must be unaffected.

All image properties rely on getBitmap, which does its work in one expression: it looks the name up with the current Culture, casts the result with "as Bitmap", and falls back to new Bitmap(16, 16) when the cast gives null. The fallback is sensible for a shipped program, because a control never receives null. During development it is unhelpful, because a fresh bitmap is fully transparent and looks like an empty spot in the layout.

The comment in accordiancollapse already admits the weakness: the string has to equal the resource key exactly, and a misspelt key quietly gives the blank placeholder. The compiler cannot check that string, so the only sign of a slip is an icon that is not there. Somebody has to know that an icon belongs there to notice it.

The single expression also merges two different faults. GetObject returns null when the name is not found, and it returns a non-null object when the name exists but holds, say, an Icon or a string. The cast turns both into null, and from then on they cannot be told apart. The remedies differ: one needs the key corrected or the entry added, the other needs the entry stored as a bitmap. So I want to keep the looked-up object long enough to ask which case it is.

I add a static switch, MarkMissingImages, next to Culture, since both are settings that influence every lookup. As a bool auto-property it starts as false, so nobody who leaves it alone sees any difference. When it is true, the placeholder gets a red cross for a name that is not found and an orange ring for a value of the wrong type. I use different shapes as well as colours so that the two remain distinguishable to someone who does not separate red from orange easily.

Throwing an exception would be the blunter alternative. It would, however, break the promise that callers need no null check and always get something to draw, and it would stop at the first bad image instead of letting a whole form show all of its gaps at once. Drawing the mark unconditionally is not acceptable either, because an end user would then see red crosses where today there is just empty space.

Take the lookup "accordiancollapse" with no such entry in the resources. Under the present lines GetObject gives null, the cast gives null, and the caller gets a 16 x 16 bitmap whose every pixel has alpha 0. Under the new lines with the switch off, resource is null, the placeholder is created at placeholderSize by placeholderSize, which is 16 by 16, and it is returned untouched, so the result is the same. With the switch on, drawMarker gets false for wrongType and draws two red diagonals, one from (3, 3) to (12, 12) and one from (3, 12) to (12, 3).

Now suppose the same name exists but holds an Icon. Today the cast fails and the caller gets the same transparent square as before. With the switch on, resource is not null, so wrongType is true and the placeholder carries an orange ring in the box that starts at (3, 3) and is 9 wide and 9 high. A real Bitmap returns before any of this is reached, so its pixels are never touched whatever the switch says.

The marks are drawn with a pen 2 pixels wide, which is why I keep them 3 pixels from the edge: nothing gets clipped, and the cross still fills enough of the square to be seen. Anti-aliasing matters at this size because both a diagonal and a small circle look ragged without it, and that setting needs the System.Drawing.Drawing2D namespace. The Graphics and the Pen are wrapped in using statements, so marking many images does not leave drawing handles behind. The bitmap itself goes to the caller, as it does now.

One property of the current fallback has to survive: every call yields a new bitmap. If the marked placeholder were shared, one control disposing of it could spoil it for another. I therefore build it on each call and keep the comment that says so beside that line.

The switch is read at the moment of each lookup. A control that has already fetched its image keeps whatever it received, so turning the switch on late changes only later fetches. Controls probably fetch some images when they are constructed, so the doc comment tells the reader to set it before that. There is also a small corner: an entry that exists with a null value looks the same to getBitmap as an absent one, and it gets the cross. I accept that, since in either case there is no image stored under the name.

Several comments describe the placeholder as blank without any condition, and they would become false. The header comment, the class summary and the remark in accordiancollapse all need to say that blankness now depends on the switch. The size 16 also gets a name, because the marker's coordinates are derived from it and the two should not drift apart.

A test should pin down the default first: with the switch off, an absent name gives a 16 x 16 bitmap with alpha 0 everywhere. With it on, the pixel at (7, 7) separates the two marks, since the cross passes through it and the ring leaves it transparent. It should also check that two successive fetches of an absent image give different objects, and that a properly stored image has equal pixels with the switch on and off. Because the switch is static, each test has to set it back to false when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Reads this assembly's named image resources through one lazily created ResourceManager, and each
  * property passes its own name as the key to getBitmap. A missing resource, or one that is not a
- * Bitmap, yields a new blank 16 x 16 bitmap instead of null, so callers need no null check.
+ * Bitmap, yields a new 16 x 16 bitmap instead of null, so callers need no null check. That bitmap
+ * is blank unless MarkMissingImages is on; then it carries a mark that tells the two cases apart.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Resources;
 
@@ -11,10 +13,14 @@
 {
     /// <summary>
     /// The images of this library, read from Properties/Resources.resx. An image that the file
-    /// does not hold comes back as a blank 16 x 16 placeholder.
+    /// does not hold comes back as a 16 x 16 placeholder, which is blank unless
+    /// <see cref="MarkMissingImages"/> is on.
     /// </summary>
     internal static class Resources
     {
+        // Width and height, in pixels, of the bitmap that stands in for an image.
+        private const int placeholderSize = 16;
+
         private static ResourceManager resourceManager;
 
         internal static ResourceManager ResourceManager
@@ -34,17 +40,59 @@
         /// </summary>
         internal static CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// Makes images that cannot be supplied stand out while the controls are being worked on.
+        /// Off by default, which leaves the placeholder blank. When on, the placeholder shows a
+        /// red cross if the name is not found, and an orange ring if the name holds something
+        /// other than a Bitmap. The value is read on each lookup, so set it before the controls
+        /// fetch their images.
+        /// </summary>
+        internal static bool MarkMissingImages { get; set; }
+
         private static Bitmap getBitmap(string name)
         {
+            object resource = ResourceManager.GetObject(name, Culture);
+            Bitmap bitmap = resource as Bitmap;
+            if (bitmap != null)
+                return bitmap;
+
             // The fallback is a fresh bitmap on every call, so a missing image's property never
             // returns the same object twice.
-            return ResourceManager.GetObject(name, Culture) as Bitmap ?? new Bitmap(16, 16);
+            Bitmap placeholder = new Bitmap(placeholderSize, placeholderSize);
+            if (MarkMissingImages)
+                drawMarker(placeholder, resource != null);
+            return placeholder;
+        }
+
+        private static void drawMarker(Bitmap placeholder, bool wrongType)
+        {
+            // The margin keeps the two pixel wide strokes from being clipped at the edge.
+            const int margin = 3;
+            const int far = placeholderSize - 1 - margin;
+
+            using (Graphics graphics = Graphics.FromImage(placeholder))
+            using (Pen pen = new Pen(wrongType ? Color.DarkOrange : Color.Red, 2))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                // The shapes differ as well as the colours, so the marks can be told apart
+                // without relying on colour alone.
+                if (wrongType)
+                {
+                    graphics.DrawEllipse(pen, margin, margin, far - margin, far - margin);
+                }
+                else
+                {
+                    graphics.DrawLine(pen, margin, margin, far, far);
+                    graphics.DrawLine(pen, margin, far, far, margin);
+                }
+            }
         }
 
         internal static Bitmap accordiancollapse
         {
-            // Each property's string must equal the resource key exactly; a misspelt key quietly
-            // gives the blank placeholder.
+            // Each property's string must equal the resource key exactly; a misspelt key gives
+            // the placeholder, which goes unnoticed unless MarkMissingImages is on.
             get { return getBitmap("accordiancollapse"); }
         }
 
